The menu scene driver is hard to follow in several places. `Fill` packs three different field kinds into one nested branch. `Press` works out the argument before it knows whether the command wants one, and picks the settings toggle with a chained comparison of names. `Show` and `Describe` each do the same lookup twice, and `Car` repeats the 5-step arithmetic for every maximum. I want these pieces simplified so each decision is made once and stated plainly. Every scene, command and printed screen must stay exactly as it is today, because the tests rely on them.

This class plays the engine's part for the main menu. It builds a scene the way the inspector would, sends Awake and Start, then turns each input line into a button press followed by an Update. The tests build scenes with `new MenuScene()`, call `Press` with command lines and read fields back from `manager` and `rate`. So none of the public surface may move: the fields, the constructor, `Press` and `Show`, and what they print and produce.

`Fill` is the densest part. For each declared public field it works out the element type, then branches three ways inside one loop body. If the element type is neither GameObject nor a Component, it may create a nested group and fill it recursively, and otherwise it does nothing. If it is an array of parts, it builds two or four of them. Otherwise it makes a single object. Each branch calls `field.SetValue` separately, and the silent "leave the field alone" case hides inside a nested if with no else.

I want the loop to answer one question: what value does this field get, if any? A static helper `Value` takes the field type and name and returns the object to store, or null when the inspector leaves the field as it is. The loop then becomes a single SetValue guarded by a null check. The null check compares an `object` by reference, so Unity's overloaded equality plays no part. A freshly made GameObject or added component is never a null reference, so every field that was set before is still set.

`Value` keeps the original tests word for word. The element type is the array's element type or the field type itself. GameObjects and Components become either `Make(type, name)` or an array. Otherwise a nested field type gets a new group that is filled and returned, and anything else gives null.

I checked one subtle case: an array whose element is a nested non-component type. The original tests `field.FieldType.IsNested` on the array type itself, which is false for array types. The new code tests the same `fieldType`, so such a field is still left untouched.

The array-building loop moves into its own `Parts` method beside `Make`, since that is the other place that knows how the scene's objects are made. It keeps two elements for Text and four for everything else, and the names are still the field name followed by the index. So `moneyText0` and `moneyText1` come out as before, and the tests that read `moneyTexts.moneyText[1]` still find the second text.

Next is `Press`. Today it parses the argument for every line with one chained conditional: null for a lone word, then int, then bool, then the raw word. The "Escape" and "LockInput" branches never use that value; LockInput separately does its own `words.Length == 1 ? "" : words[1]`. So the "is there a second word" test appears twice, in two forms.

I take the second word once into `rest`, which is null when there is none. LockInput types `rest ?? ""`, which matches today's empty string for a lone "LockInput". The method branch parses `rest` only when it needs an argument. The parsing goes into a small static `Parse` that returns the int, the bool or the word itself, in the same order as before. Parsing has no side effects, so doing it later and only in one branch changes nothing observable.

The toggle lookup today is a chain of three equality tests ending in null. I move it into an instance method `ToggleFor` with a switch on the method name: "Sound", "Music" and "AutoGas" map to `soundToggle`, `musicToggle` and `autoGas` from `manager.settingsPanel`, and any other name gives null. It still reads `settingsPanel` at the moment of the press. The guard `toggle != null && argument is bool on` and the comment about a toggle flipping itself stay exactly where they were.

Two worked lines show the behaviour is unchanged. For "AutoGas true", `rest` is "true". `Parse` fails the int parse and succeeds the bool parse, giving `true`. `ToggleFor("AutoGas")` returns the autoGas toggle, its `isOn` becomes true, and then the manager receives `SendMessage("AutoGas", true)`, just as before. For "BuyMap 2", `Parse` returns the int 2, `ToggleFor` returns null, and the message is `SendMessage("BuyMap", 2)`. For the empty line, `Split` gives a single empty word, so `rest` is null, no branch fires, and only Update runs. In every case the Escape key is released afterwards, as it is now.

`Show` calls `Describe(value)` twice for each field that describes itself: once to test for null, once to print. It also fetches `parts` even when the field describes itself. I compute the description once and `continue` when it is non-null. Only then do I get the parts and apply the open-panel test.

One edge: a null field value. Before, `value.GetType()` would throw a NullReferenceException first. Now `Describe(null)` returns null and the same `value.GetType()` throws the same exception right after. The outcome is identical.

In `Describe`, the GameObject case calls `GetComponent<Button>()` twice. I keep the result in a local `Button` and still compare it with `!= null`, which uses the same Unity operator as before. That way a map with a Button still reports enabled or disabled, and other objects report shown or hidden.

`Car` writes `5 * steps` three times. I name that range once and add it to power, nitro and brake. For the Coupe, power 14 with 3 steps still gives a maximum of 29, which is the "14 / 29" the power text shows after buying it. The comment that each maximum is its minimum plus whole 5-steps stays true.

No other class needs to change, and no names used elsewhere move. The existing tests pin these behaviours down, because they replay press sequences and compare texts. A useful extra test would assert that `Show()` right after construction is unchanged, and that "LockInput" with no name clears the field.

@@ -49,16 +49,17 @@
     // Each maximum is its minimum plus a whole number of 5-steps.
     static MyMenuManager.MyCar Car(string name, int price, int power, int nitro, int brake, int steps)
     {
+        int range = 5 * steps;
         return new MyMenuManager.MyCar(name, power, nitro, brake)
         {
             prefab = (GameObject)Make(typeof(GameObject), name + "Prefab"),
             price = price,
             minPower = power,
-            maxPower = power + 5 * steps,
+            maxPower = power + range,
             minnitro = nitro,
-            maxnitro = nitro + 5 * steps,
+            maxnitro = nitro + range,
             minbrake = brake,
-            maxbrake = brake + 5 * steps
+            maxbrake = brake + range
         };
     }
 
@@ -68,30 +69,29 @@
     {
         foreach (FieldInfo field in target.GetType().GetFields(Declared))
         {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            if (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component)))
-            {
-                if (field.FieldType.IsNested)
-                {
-                    object group = Activator.CreateInstance(field.FieldType);
-                    Fill(group);
-                    field.SetValue(target, group);
-                }
-            }
-            else if (field.FieldType.IsArray)
-            {
-                Array array = Array.CreateInstance(type, type == typeof(Text) ? 2 : 4);
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array.SetValue(Make(type, field.Name + i), i);
-                }
-                field.SetValue(target, array);
-            }
-            else
-            {
-                field.SetValue(target, Make(type, field.Name));
-            }
-        }
+            object value = Value(field.FieldType, field.Name);
+            if (value != null)
+            {
+                field.SetValue(target, value);
+            }
+        }
+    }
+
+    // What the inspector puts in one field, or null for a field that it leaves as it is.
+    static object Value(Type fieldType, string name)
+    {
+        Type type = fieldType.IsArray ? fieldType.GetElementType() : fieldType;
+        if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
+        {
+            return fieldType.IsArray ? Parts(type, name) : Make(type, name);
+        }
+        if (!fieldType.IsNested)
+        {
+            return null;
+        }
+        object group = Activator.CreateInstance(fieldType);
+        Fill(group);
+        return group;
     }
 
     static object Make(Type type, string name)
@@ -102,26 +102,37 @@
         return type == typeof(GameObject) ? made : made.AddComponent(type);
     }
 
+    // Four of a part, or two where the part is a text.
+    static Array Parts(Type type, string name)
+    {
+        Array array = Array.CreateInstance(type, type == typeof(Text) ? 2 : 4);
+        for (int i = 0; i < array.Length; i++)
+        {
+            array.SetValue(Make(type, name + i), i);
+        }
+        return array;
+    }
+
     // One frame: "Method [argument]" presses the button that calls it, "LockInput name" types the
     // name into the nickname field and presses its OK, "Escape" holds that key.
     public void Press(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
-        object argument = words.Length == 1 ? null : int.TryParse(words[1], out int number) ? number : bool.TryParse(words[1], out bool flag) ? flag : words[1];
+        string rest = words.Length == 1 ? null : words[1];
         if (words[0] == "Escape")
         {
             Input.SetKey(KeyCode.Escape, true);
         }
         else if (words[0] == "LockInput")
         {
-            nickname.text = words.Length == 1 ? "" : words[1];
+            nickname.text = rest ?? "";
             menu.SendMessage("LockInput", nickname);
         }
         else if (words[0] != "")
         {
+            object argument = rest == null ? null : Parse(rest);
             // A toggle flips itself before it calls its method with the new value.
-            MyMenuManager.SettingsPanel settings = manager.settingsPanel;
-            Toggle toggle = words[0] == "Sound" ? settings.soundToggle : words[0] == "Music" ? settings.musicToggle : words[0] == "AutoGas" ? settings.autoGas : null;
+            Toggle toggle = ToggleFor(words[0]);
             if (toggle != null && argument is bool on)
             {
                 toggle.isOn = on;
@@ -130,6 +141,37 @@
         }
         menu.SendMessage("Update");
         Input.SetKey(KeyCode.Escape, false);
+    }
+
+    // An argument comes as a number, then as true or false, else as the word itself.
+    static object Parse(string word)
+    {
+        if (int.TryParse(word, out int number))
+        {
+            return number;
+        }
+        if (bool.TryParse(word, out bool flag))
+        {
+            return flag;
+        }
+        return word;
+    }
+
+    // The settings toggle whose method has this name, or null for any other method.
+    Toggle ToggleFor(string method)
+    {
+        MyMenuManager.SettingsPanel settings = manager.settingsPanel;
+        switch (method)
+        {
+            case "Sound":
+                return settings.soundToggle;
+            case "Music":
+                return settings.musicToggle;
+            case "AutoGas":
+                return settings.autoGas;
+            default:
+                return null;
+        }
     }
 
     // What the screen shows: each open panel group with its parts, the other objects, the car shown,
@@ -140,12 +182,14 @@
         foreach (FieldInfo field in typeof(MyMenuManager).GetFields(Declared))
         {
             object value = field.GetValue(manager);
+            string described = Describe(value);
+            if (described != null)
+            {
+                lines.Add(field.Name + " " + described);
+                continue;
+            }
             FieldInfo[] parts = value.GetType().GetFields();
-            if (Describe(value) != null)
-            {
-                lines.Add(field.Name + " " + Describe(value));
-            }
-            else if (!(parts[0].GetValue(value) is GameObject panel) || panel.activeSelf)
+            if (!(parts[0].GetValue(value) is GameObject panel) || panel.activeSelf)
             {
                 lines.Add(field.Name + ": " + string.Join(", ", parts.Select(part => part.Name + " " + Describe(part.GetValue(value)))));
             }
@@ -169,7 +213,8 @@
             case Button button:
                 return button.interactable ? "enabled" : "disabled";
             case GameObject shown:
-                return shown.GetComponent<Button>() != null ? Describe(shown.GetComponent<Button>()) : shown.activeSelf ? "shown" : "hidden";
+                Button pressable = shown.GetComponent<Button>();
+                return pressable != null ? Describe(pressable) : shown.activeSelf ? "shown" : "hidden";
             case MyMenuManager.MyCar car:
                 return car.prefab.activeSelf ? car.name : null;
             case Array array:
